Looking up a genre by name only succeeds when the text matches a listed name exactly, apart from letter case. Common variations fail: "Hip Hop" or "HipHop" for "Hip-Hop", "Rock and Roll" for "Rock & Roll", "Lo Fi", "Show Tunes", and the usual spellings "Psychedelic" and "Bebop" for the list's own spellings. Each of these gives "not found", so a tag cannot be set from such a name. The lookup should tolerate these variations. Names that already match must keep their current numbers.

Today IndexOfName runs Array.FindIndex over s_genreNames and compares each entry with the argument using StringComparison.OrdinalIgnoreCase. Only letter case is forgiven. Spaces, hyphens, slashes, ampersands and plus signs all have to match character for character. The tag class passes the user's genre text straight to this method and gets back an index or -1, so any near miss behaves as if the genre does not exist. The list itself makes this likely. It writes "Hip-Hop", "Trip-Hop", "Lo-Fi", "Jazz+Funk", "Pop/Funk", "Rock & Roll" and "Showtunes", while people and other tools usually type these with a space, without a separator, or with "and". It also keeps the spellings "Psychadelic", "Bebob", "A capella" and "Humour", and it shortens "Alternative Rock" to "AlternRock".

I do not want to change the names in the table. GetGenreName returns them, they are what a v1 genre number displays as, and callers may compare against them. The fix belongs in the lookup.

I will keep the current case-insensitive exact search as the first step, so every name that resolves today resolves to the same number. If that search fails, I reduce the argument to a key: "&" and "+" become "and", every other character that is not a letter or digit is dropped, and letters are lowered with char.ToLowerInvariant so the result does not depend on the culture. I look for a table name whose key is equal. If that also fails, a small table of other spellings maps to the canonical names, and the index comes from Array.IndexOf on the canonical name. Each alias names its target by text rather than by number, so a mistake in the table shows up as -1 and not as a wrong genre. I prefer this over a big hand-written alias list, because the key pass handles every hyphen, space and ampersand variation across all 126 names at once, and the alias table only has to cover real spelling differences.

The main risk is two names sharing a key. I checked the pairs most likely to collide: "Folk" / "Folk-Rock" / "Pop-Folk", "Pop/Funk" / "Jazz+Funk" ("popfunk" against "jazzandfunk"), "Dance" / "Dance Hall", "Euro-Techno" / "Techno-Industrial", and "Alternative" / "AlternRock". All keys stay distinct. No alias key equals a table key either: "psychedelic" differs from "psychedelicrock", and "acappella" differs from "acapella". A null argument still returns -1 from the first search, as it does now, and returns before any key is built. An empty string, or a string of punctuation only, reduces to an empty key and returns -1 rather than matching anything.

Some examples. "Hip Hop" gives -1 today. Its key is "hiphop", which matches the key of "Hip-Hop", so it will give 7. "Rock and Roll" gives -1 today and will give 78 through "rockandroll". "Rock 'n' Roll" reduces to "rocknroll", which matches the alias "Rock n Roll" and also gives 78. "Psychedelic" goes through the alias to "Psychadelic" and gives 67. "Blues" still gives 0 from the first search, and "Polkaa" still gives -1.

The method's summary comment has to describe the looser matching. The only new import is System.Text for StringBuilder. A test should pin down the following: every listed name, exactly and in upper case, still returns its own index; each alias and separator variant above returns the expected number; and null, "", "--" and unknown words return -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace HundredMilesSoftware.UltraID3Lib
 {
@@ -30,6 +31,17 @@
 			"Drum Solo", "A capella", "Euro-House", "Dance Hall"
 		};
 
+		// Other spellings people commonly use, each paired with the listed name it stands for.
+		private static readonly string[,] s_genreAliases = {
+			{ "Psychedelic", "Psychadelic" },
+			{ "Alternative Rock", "AlternRock" },
+			{ "Rhythm and Blues", "R&B" },
+			{ "Rock n Roll", "Rock & Roll" },
+			{ "Bebop", "Bebob" },
+			{ "A cappella", "A capella" },
+			{ "Humor", "Humour" }
+		};
+
 		/// <summary>True for a listed genre and for the "no genre" byte.</summary>
 		public static bool IsValidGenre(byte genreNum)
 		{
@@ -42,10 +54,48 @@
 			return genreNum < s_genreNames.Length ? s_genreNames[genreNum] : string.Empty;
 		}
 
-		/// <summary>The number of the genre with that name, whatever its case; -1 when absent.</summary>
+		/// <summary>
+		/// The number of the genre with that name; -1 when absent. Case, spaces and punctuation are ignored,
+		/// "&amp;" and "+" count as "and", and a few common other spellings are accepted.
+		/// </summary>
 		public static int IndexOfName(string genreName)
 		{
-			return Array.FindIndex(s_genreNames, name => string.Equals(name, genreName, StringComparison.OrdinalIgnoreCase));
+			int index = Array.FindIndex(s_genreNames, name => string.Equals(name, genreName, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0 || genreName == null)
+			{
+				return index;
+			}
+			string key = NormalizeName(genreName);
+			if (key.Length == 0)
+			{
+				return -1;
+			}
+			index = Array.FindIndex(s_genreNames, name => NormalizeName(name) == key);
+			for (int i = 0; index < 0 && i < s_genreAliases.GetLength(0); i++)
+			{
+				if (NormalizeName(s_genreAliases[i, 0]) == key)
+				{
+					index = Array.IndexOf(s_genreNames, s_genreAliases[i, 1]);
+				}
+			}
+			return index;
+		}
+
+		private static string NormalizeName(string name)
+		{
+			StringBuilder key = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c == '&' || c == '+')
+				{
+					key.Append("and");
+				}
+				else if (char.IsLetterOrDigit(c))
+				{
+					key.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return key.ToString();
 		}
 	}
 }
